A window that has noTrashParent set should lie over that parent for as long as it is enabled, and today it may not. If it is closed and opened again almost at once, the delayed move to the trash left over from the closing still goes ahead, taking the open window away and reporting it as hidden. A window whose own anchors or pivot are not centred can also land beside the parent instead of covering it. Opening must always leave the window covering its parent, and InterfaceController should hear one show and one hide per stay there.

The life of a window with noTrashParent set has two halves. Enabling calls MoveFromTrash, which puts the window under noTrashParent, scales it, stretches it and reports OnShow to InterfaceController. Disabling calls MoveTrash, which moves nothing itself: it asks Unity to run DisableThis 0.1 seconds later, and that method does the move to the trash transform and reports the window as hidden. The two halves know nothing about each other, and that is the root of the first fault.

An Invoke that is waiting does not go away when the object becomes active again. Nothing in MoveFromTrash looks for one, so DisableThis runs on schedule whatever has happened since. Take a window that is disabled at 0 seconds and enabled again at 0.05. Under the present lines it is placed under its parent at 0.05, and at 0.1 DisableThis moves it to the trash while it is open. Counting the first opening, InterfaceController gets OnShow, OnShow, OnHide, and ends up told that an open window is hidden.

With the new lines the same window drops the waiting call at 0.05 and stays where it is. InterfaceController has had one OnShow from the first opening and nothing else. If the window is then disabled for good at 5 seconds, the trash move runs at about 5.1 and brings the single matching OnHide. A quick reopening is easy to imagine here, since a close that triggers another look at the same popup, or a fast double tap, is enough to fall inside the delay.

I considered having DisableThis check whether the object is active and give up if it is. That would cover the plain case, but MoveTrash is public, and a caller may use it on a window that is still active; such a call does move the window today and should go on doing so. It would also miss a window that is disabled, enabled and disabled again inside 0.1 seconds, where the stale call would fire early and the second one would report the hide again. Calling off the pending move on enable deals with both.

Dropping the delay altogether is another way out, but I do not want it. Unity can refuse to reparent an object while its parent is in the middle of being deactivated, and the wait is probably there for that reason. So the 0.1 seconds stays, now as a named constant beside the method name, because the name is needed in four calls and a misspelling in one of them would fail without a compile error.

Then there is the question of what to tell InterfaceController when a move has been called off. It never heard that the window was hidden, so a second OnShow would have no OnHide to answer it. What the controller does with these reports still has to be checked, but if it counts them or keeps a list, an unpaired one could do harm. I therefore skip OnShow in exactly that case. Sending a late OnHide followed by OnShow would also balance, but it would announce the closing of a window that is in the middle of opening, which seems riskier.

The same thinking applies to MoveTrash being called twice before the first move has run, for instance by a caller and then by OnDisable. At present each call queues its own DisableThis, so one closing is reported twice. When a move is already waiting, the second request now changes nothing, and the first keeps its original timing.

The cancel comes ahead of the null check in MoveFromTrash. If noTrashParent is cleared during the delay, the window is no longer meant to be moved at all, and the leftover call should not take it away after it has been enabled. In the usual case of a window that never had a parent set, nothing is waiting, so the cancel finds nothing and the method returns as it does now.

The second fault is in the placement itself. The present lines set localPosition to zero first and change the anchors afterwards. Unity stores the position of a RectTransform relative to its anchors, and changing anchors from script keeps that stored offset, so the zero position does not survive unless the anchors and pivots happen to suit it. The comment there promises a window stretched over its new parent, and the order of the assignments can break that promise.

As an example, take a parent of 800 by 600 and a window anchored to the bottom left corner, both with centred pivots. Setting localPosition to zero gives the window an anchored position of (400, 300). Once the anchors become 0 to 1, that offset is measured from the centre, so the window sits 400 to the right and 300 up. With the new lines the anchors and sizeDelta come first and anchoredPosition3D is zeroed last, which gives an offset of (0, 0) and full cover. A window that already has stretched anchors and centred pivots gets the same place as before.

Zeroing anchoredPosition3D instead of moving the localPosition line to the end is deliberate. With stretched anchors and a zero sizeDelta, a zero anchored position covers the parent for any pivot, while a zero localPosition does so only when the pivots agree. The 3D form also clears the depth, as the present assignment does. The scale is still applied exactly as it is set, and the public method signatures stay as they are. AchievementWindow and DonatPopup both call base.OnEnable, so they get the new behaviour; I note in the comment on OnEnable that an override has to do so.

A play mode test should disable and enable a window within the delay, wait past it, and check that the parent is still noTrashParent and that no hide was reported. It should then close the window for good and expect one hide. A further case should call MoveTrash twice and expect a single report, and a last one should start from corner anchors and an off-centre pivot and compare the window's corners with those of its parent.

@@ -5,7 +5,8 @@
  * window. Whether a window is open is tracked through InterfaceController, which holds the game
  * object as opened or not. When noTrashParent is set, enabling moves the window under it and
  * stretches it over that parent, and disabling moves it back to the interface trash transform
- * after a short delay.
+ * after a short delay. Enabling the window again within that delay calls the waiting move off, so
+ * an open window is never taken away by an earlier closing.
  */
 using UnityEngine;
 using Debug = System.Diagnostics.Debug;
@@ -16,7 +17,8 @@
     public AudioTypes closeSound = AudioTypes.NONE;
     /// <summary>
     /// When set, the window is reparented here on enable and to the trash transform on disable;
-    /// when null, both moves are skipped.
+    /// when null, both moves are skipped. A move to the trash that is still waiting is called off
+    /// on enable in either case.
     /// </summary>
     public Transform noTrashParent;
     public WindowType type;
@@ -26,6 +28,12 @@
     /// window would be scaled to nothing.
     /// </summary>
     public Vector3 scale = new Vector3();
+
+    // DisableThis is invoked by name, so renaming that method without changing this constant breaks
+    // the call without a compile error.
+    private const string TrashMoveMethod = "DisableThis";
+    // Seconds between MoveTrash and the move itself.
+    private const float TrashMoveDelay = 0.1f;
 
     protected AbstractWindow()
     {
@@ -143,6 +151,10 @@
         UIEvents.OnWindowHide.Call(this);
     }
 
+    /// <summary>
+    /// Overrides must call the base version: it places the window and calls off a move to the trash
+    /// left waiting by an earlier disable.
+    /// </summary>
     public virtual void OnEnable()
     {
         UIEvents.OnWindowShow.Call(this);
@@ -154,38 +166,75 @@
         MoveTrash();
     }
 
+    /// <summary>
+    /// Schedules the move under the trash transform. If a move is already waiting it is kept as it
+    /// is, so that one closing is reported to InterfaceController once.
+    /// </summary>
     public void MoveTrash()
     {
         if (noTrashParent == null)
         {
             return;
         }
-        // DisableThis is invoked by name after 0.1 seconds, so renaming that method breaks the
-        // call without a compile error.
-        Invoke("DisableThis", 0.1f);
-    }
-
+        if (IsInvoking(TrashMoveMethod))
+        {
+            return;
+        }
+        Invoke(TrashMoveMethod, TrashMoveDelay);
+    }
+
+    /// <summary>
+    /// Places the window over noTrashParent and reports it as shown, unless it was reopened before
+    /// the move to the trash had run and so never stopped being shown.
+    /// </summary>
     public void MoveFromTrash()
     {
+        // Done before the null check, so that a waiting move cannot hit the open window even when
+        // noTrashParent has been cleared in the meantime.
+        bool wasStillInPlace = CancelTrashMove();
         if (noTrashParent == null)
         {
             return;
         }
         transform.SetParent(noTrashParent);
         transform.localScale = scale;
-        // Anchors from 0 to 1 with zero sizeDelta and zero position stretch the window over its
-        // new parent.
+        StretchOverParent();
+        // InterfaceController was not told about a hide that was called off, so a second OnShow
+        // would have no matching OnHide.
+        if (!wasStillInPlace)
+        {
+            InterfaceController.instance.OnShow(type, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a waiting move to the trash. Returns true if there was one.
+    /// </summary>
+    private bool CancelTrashMove()
+    {
+        if (!IsInvoking(TrashMoveMethod))
+        {
+            return false;
+        }
+        CancelInvoke(TrashMoveMethod);
+        return true;
+    }
+
+    private void StretchOverParent()
+    {
+        // Anchors from 0 to 1 with zero sizeDelta and zero anchored position stretch the window
+        // over its parent. The position comes last: it is stored relative to the anchors, so
+        // changing them afterwards would shift the window.
         RectTransform rt = GetComponent<RectTransform>();
-        rt.localPosition = Vector3.zero;
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         rt.sizeDelta = Vector2.zero;
-        InterfaceController.instance.OnShow(type, gameObject);
+        rt.anchoredPosition3D = Vector3.zero;
     }
 
     /// <summary>
     /// Moves the window under the interface trash transform and tells InterfaceController it was
-    /// hidden.
+    /// hidden. Runs TrashMoveDelay seconds after MoveTrash, unless MoveFromTrash is called first.
     /// </summary>
     void DisableThis()
     {
